Unpack accepts an entity id in either form together with a world: a packed id is checked in the world it names, a raw id in the given world. Once it says yes, nothing else follows that rule. Storage and workers can only be asked from the id alone, so the world in hand never counts, and a tag is always asked of the given world, even when a packed id names another. Callers holding an id and a world should be able to get the transform, storage, workers and tags under Unpack's rule. Existing calls must keep their results.

The starting point is the contract that Unpack already documents. It takes an id and a world, and it decides by the form of the id which world counts: a packed id is alive or not in the world it names, a raw id is valid or not in the given world. The entity then comes out as it went in, so a caller who passes a raw id still holds a raw id afterwards, and still needs the world to do anything with it.

That is where the help ends. HasStorageComponent and HasWorkersComponent take only the id and call GetPackedWorld on it. For a packed id that is right. For a raw id there is no world in the value to find, and the caller has no parameter through which to supply the one it has. Whatever GetPackedWorld makes of such a value, it cannot be based on the caller's world.

HasTag has the opposite gap. It takes a world and an id and asks exactly that world for the bit. A raw id is well served, but a packed id that belongs to a different world is put to the wrong one. Probably the world reduces the id to its raw part, in which case the answer would concern an unrelated entity with the same raw number. Unpack would have approved that same pair of arguments without complaint, because it looks in the named world.

Take a raw id 7 and a live zone world, where 7 is raw in the sense the code uses: GetPackedRawEntityId gives back 7. Unpack skips its first branch and returns the zone's IsEntityValid(7). If the caller then wants to know about storage, the present method evaluates GetPackedWorld(7) and never hears of the zone. With the overload that takes the world, the id is recognised as raw, the zone is chosen, and its own HasStorageComponent(7) gives the answer.

Now take a packed id that names world A, passed along with world B, and tag bit 3. The mask is 1ul shifted by 3, which is 8. The present HasTag asks B whether the entity has mask 8. The new form that starts from the id sees that the id names a world, picks A, and asks A for mask 8. B is not consulted at all, which is precisely how Unpack treats the same pair.

So the piece I need is the choice of world, stated once. GetEntityWorld takes the id and the given world and returns the named world for a packed id, the given one for a raw id. I make it public, since a caller that has just unpacked an id may well need the world for something these accessors do not cover. The test for the form itself is the comparison with GetPackedRawEntityId, which stands both in Unpack and in IdentifyWorldByEntityOrWorldID. I give it a name, NamesWorld, and let those two use it as well, so all readers of an id agree on what packed means. The comparison is identical, so neither method decides differently.

I considered simply reusing IdentifyWorldByEntityOrWorldID, as it already maps a value to a world. It does not fit: for a value without world bits it reads the number as an index into the worlds array. A raw entity 7 would become world number 7, which is a different question altogether. The two methods share the form test and nothing beyond it.

I also considered putting the new methods on EcsWorld, with the world first, like the existing HasTag. Two things speak against that. A caller with a variable of type EZEcsWorld would bind to the zone's own HasStorageComponent and HasWorkersComponent, because instance methods win over extensions, and would silently miss the rule about packed ids. And for tags a world-first method with that signature already exists with its own meaning, which must stay. Starting from the id, with the world as the argument, matches the shape of Unpack and avoids both problems.

Changing the existing HasTag so that it redirects packed ids would be shorter, but it would alter answers for callers who pass a world deliberately. I leave it as it is and have the new overload call it once the right world is known. The mask arithmetic therefore stays in one place.

For storage and workers, the test for a zone world is the same whichever way the world was found. I move it into two small private methods, ZoneHasStorage and ZoneHasWorkers, which take the world and the id. The one-argument forms pass GetPackedWorld's result just as they do now, and the new forms pass GetEntityWorld's result. I do not route the one-argument forms through GetEntityWorld, because a raw id would then fall back to a null world and skip GetPackedWorld, which could change what such a call gives today.

A missing world needs a settled answer. Unpack returns false for a raw id with a null world. The zone helpers do the same without extra work, since a type pattern never matches null, and workers then leave result at its default. The tag overload tests for null before it asks, so it also answers false. The transform accessor is different: it returns a reference, and there is no honest reference to return without a world, so it fails with a null reference exception there. Callers are expected to check Unpack first.

A packed id whose world is gone is the other case to think about. GetEntityWorld calls GetPackedWorld with the id alone, exactly as the storage and workers methods do now, so both routes behave alike. Unpack itself keeps using IsPackedEntityAlive and remains the right check beforehand. I do not want a second notion of liveness inside the accessors.

One assumption still has to be checked: that the component methods of a zone world accept a raw id as well as a packed one. Their counterpart IsEntityValid is given a raw id in Unpack, so it is probably the general convention of these worlds, but I would confirm it for storage and workers before relying on it. The comment at the top of the file also needs to name the third way of access and its rule, since it describes only two.

Tests should pin the choice of world above all. A raw id with a zone world that holds storage gives true, and with a null world gives false. A packed id from one world, passed together with another in which the same raw number has different tags and components, answers from its own world every time. A zone entity without workers gives false. Alongside these, the one-argument storage and workers calls and the world-first HasTag should be held to the answers they give now, as should Unpack for both forms of id.

@@ -1,5 +1,7 @@
-// World glue: component access straight from a packed entity id (the id names its world), and the
-// same for a world known only as EcsWorld. Each call finds the world again, like MWAGlobal.
+// World glue: component access straight from a packed entity id (the id names its world), the
+// same for a world known only as EcsWorld, and for an id of either form that comes with a world:
+// a packed id is answered in the world it names, a raw id in the given world.
+// Each call finds the world again, like MWAGlobal.
 using System;
 using System.Runtime.CompilerServices;
 using Components;
@@ -58,7 +60,15 @@
     /// </summary>
     public static bool HasStorageComponent(this int packedEntity)
     {
-        return EcsWorld.GetPackedWorld(packedEntity) is EZEcsWorld world && world.HasStorageComponent(packedEntity);
+        return ZoneHasStorage(EcsWorld.GetPackedWorld(packedEntity), packedEntity);
+    }
+
+    /// <summary>
+    /// The same for an id of either form: a packed id in the world it names, a raw id in the given world.
+    /// </summary>
+    public static bool HasStorageComponent(this int entity, EcsWorld world)
+    {
+        return ZoneHasStorage(entity.GetEntityWorld(world), entity);
     }
 
     /// <summary>
@@ -66,13 +76,15 @@
     /// </summary>
     public static bool HasWorkersComponent(this int packedEntity, out WorkersComponent result)
     {
-        if (EcsWorld.GetPackedWorld(packedEntity) is EZEcsWorld world)
-        {
-            return world.HasWorkersComponent(packedEntity, out result);
-        }
-
-        result = default;
-        return false;
+        return ZoneHasWorkers(EcsWorld.GetPackedWorld(packedEntity), packedEntity, out result);
+    }
+
+    /// <summary>
+    /// The same for an id of either form: a packed id in the world it names, a raw id in the given world.
+    /// </summary>
+    public static bool HasWorkersComponent(this int entity, EcsWorld world, out WorkersComponent result)
+    {
+        return ZoneHasWorkers(entity.GetEntityWorld(world), entity, out result);
     }
 
     public static bool IsEntityValid(this int packedEntity)
@@ -87,12 +99,26 @@
     public static bool Unpack(this int packedEntity, EcsWorld world, out int entity)
     {
         entity = packedEntity;
-        if (EcsWorld.GetPackedRawEntityId(packedEntity) != packedEntity)
+        if (NamesWorld(packedEntity))
         {
             return EcsWorld.IsPackedEntityAlive(packedEntity);
         }
 
         return world != null && world.IsEntityValid(packedEntity);
+    }
+
+    /// <summary>
+    /// The world in which Unpack looks for the entity: the one a packed id names, or the given
+    /// world for a raw id. It does not check that the entity is alive.
+    /// </summary>
+    public static EcsWorld GetEntityWorld(this int entity, EcsWorld world)
+    {
+        if (NamesWorld(entity))
+        {
+            return EcsWorld.GetPackedWorld(entity);
+        }
+
+        return world;
     }
 
     public static EZMiscWorld GetMiscWorld(this int packedEntity)
@@ -112,7 +138,7 @@
     public static EcsWorld IdentifyWorldByEntityOrWorldID(this int entityOrWorldID, bool silent)
     {
         EcsWorld world = null;
-        if (EcsWorld.GetPackedRawEntityId(entityOrWorldID) != entityOrWorldID)
+        if (NamesWorld(entityOrWorldID))
         {
             if (EcsWorld.IsEntityWorldAlive(entityOrWorldID))
             {
@@ -145,4 +171,46 @@
     {
         return world.HasTagAll(packedEntity, 1ul << tagBit);
     }
+
+    /// <summary>
+    /// The same for an id of either form: a packed id in the world it names, a raw id in the
+    /// given world. A raw id without a world has no tag.
+    /// </summary>
+    public static bool HasTag(this int entity, EcsWorld world, int tagBit)
+    {
+        EcsWorld entityWorld = entity.GetEntityWorld(world);
+        return entityWorld != null && entityWorld.HasTag(entity, tagBit);
+    }
+
+    /// <summary>
+    /// The transform for an id of either form: a packed id in the world it names, a raw id in the
+    /// given world. The entity must exist there; see Unpack.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ref TransformComponent GetTransformComponent(this int entity, EcsWorld world)
+    {
+        return ref entity.GetEntityWorld(world).GetTransformComponent(entity);
+    }
+
+    // A packed id carries world bits, so it differs from its own raw part.
+    private static bool NamesWorld(int id)
+    {
+        return EcsWorld.GetPackedRawEntityId(id) != id;
+    }
+
+    private static bool ZoneHasStorage(EcsWorld world, int entity)
+    {
+        return world is EZEcsWorld zone && zone.HasStorageComponent(entity);
+    }
+
+    private static bool ZoneHasWorkers(EcsWorld world, int entity, out WorkersComponent result)
+    {
+        if (world is EZEcsWorld zone)
+        {
+            return zone.HasWorkersComponent(entity, out result);
+        }
+
+        result = default;
+        return false;
+    }
 }
